The options menu code on the order-entry screen is hard to trust. The same look-up, null check and visibility call is repeated for nearly every item. Several items are also given a visibility that a later statement in the same pass overrides: the cash, place-order print and pin items look conditional but always end up hidden. Anyone reading the first statement gets the wrong rule. Each of those items should have its visibility stated once per pass, with the repetition gone. What users see in the presale and sales menus must stay exactly as it is today.

The two menu callbacks do simple work in a long-winded way. For almost every entry they look the item up by resource id, check it for null and call SetVisible with a flag. That is three lines per item, most sharing one reused local called item, so the only interesting part, which id gets which rule, is buried in boilerplate.

The length hides a worse problem: some items are set twice. In the sales branch item_ViewCash first gets !locked, and further down the same branch sets it to false. item_PrintPlaceOrder gets !locked and then false straight afterwards. At the end of the method item_pin gets Config.LspInAllLines and then, through a local named itemAddTotal, false. The later call always wins, so the earlier rules have no effect on the final menu.

A concrete case makes this plain. Take an unfinished sales order, so locked is false, with Config.LspInAllLines true. Under the present lines item_ViewCash goes to true and then false, item_PrintPlaceOrder goes to true and then false, and item_pin goes to true and then false. All three end up hidden. With a finished order and LspInAllLines false, the first calls already pass false and the second calls repeat it. The result is the same for either value of each flag, so I can state false once and drop the conditions that never matter.

The cause is that nothing in the pattern makes a second assignment stand out. Because item is reassigned over and over, a later block for the same id looks like any other block. When each rule takes one line that starts with the id, a duplicate is easy to spot. So I want a small private helper, SetMenuItemVisible, that takes the menu, the id and the flag, does the look-up and skips an id the menu does not hold. It has no need of instance state, so it can be static.

Keeping that null check inside the helper is essential, not just tidy. The callbacks serve two different menu resources, one for presale and one for sales, and the code probes for items that one of them may not hold. If the helper assumed the item existed, opening a menu without it would throw. With the check inside, a missing id stays a silent no-op, as it is now.

One alternative is a table of ids and flags walked in a loop. I prefer not to do that. The rules sit in branches and carry comments explaining them, and a table would either pull conditions away from those comments or need delegates for each row. Plain calls keep the branch structure and read in the same order as the present code. Another option is to delete only the overridden calls, but that leaves the repetition which let them creep in.

There is one subtle difference between the forms. Today the argument to SetVisible is evaluated only when the item exists; as an argument to the helper it is evaluated every time. For a local such as useDiscount, a literal, or order flags like IsProjection, that costs nothing worth mentioning. The Config values involved, such as PrinterAvailable, ShowShipVia and CaptureImages, are probably plain settings without side effects, which is worth a quick check before relying on it.

For the same reason I leave some blocks in their guarded form. The search-by-UPC item reads a count from CompanyInfo.Companies, and the coupon item does more than pass a flag, so their work should still happen only when the item is there. The purchase order item also has its own block in each branch, because its handling goes beyond a single visibility call. Forcing these into the helper would make it worse. They keep using a local, so the item declaration moves down to the purchase order look-up in each branch.

The cash item deserves one more step. The presale branch hides it, and the sales branch ends by hiding it too. The method already has a shared section after both branches, where the barcode item is hidden for either mode. Stating the cash rule there once says what is actually true: it is never shown. The barcode item is also hidden inside the presale branch and again in the shared section, so the presale copy can go. The comment on the shared section has to mention the cash item as well, or it would describe only half of what it covers.

The crates item must not follow it there. It is hidden for presale but depends on Config.LeftOrderTemplateEmpty for sales, so the two branches really differ. With LeftOrderTemplateEmpty false, a sales order shows it and a presale order hides it, before and after. The bonus rule likewise stays in the presale branch with its comment, since only that branch sets it.

In OnCreateOptionsMenu the same helper fits the crate, finish and sales summary items directly. The unprinted-history item needs care: its present condition combines the null check with _projection != null, and without a projection the visibility is left untouched. Passing _projection != null as the flag would be shorter but wrong, because it would actively hide the item where the code today leaves it as the menu resource defines it. So the projection test stays as an if around the call, which then passes true.

As a second example, take a presale order that is not a projection, with PrinterAvailable true and ShowShipVia false. The present lines leave export visible, ship via hidden, cash hidden, crates hidden, bonus visible and barcode hidden. The new lines give the same six results, with cash and barcode coming from the shared section instead of the branch. The order of the calls shifts slightly, but each id ends with the same final value, and the intermediate values should never reach the screen because the callback finishes first.

Nothing outside the menu handling should notice. The override signatures stay the same and the helper is private. The categories screen compares this class by its full name and another part of the program holds a field of this type, and neither is affected. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters, which is probably not the case.

A test, or a careful manual pass, should pin the final visibility per item for a presale order and for finished and unfinished sales orders. The cases worth naming are the cash, place-order print and pin items staying hidden whatever locked and LspInAllLines are, the crates item following LeftOrderTemplateEmpty only for sales, and the unprinted-history item being left alone without a projection. An id absent from the inflated menu should also pass through without an exception. If someone later wants the pin or place-order item to appear, there is then a single line to change.

@@ -395,26 +395,27 @@
             else
                 this.MenuInflater.Inflate(Resource.Menu.fullsalestemplate, menu);
 
-            var item = menu.FindItem(Resource.Id.templatemenu_crate);
+            SetMenuItemVisible(menu, Resource.Id.templatemenu_crate, Config.ScannerToUse == (int)Config.Scanners.AppMethod);
+            SetMenuItemVisible(menu, Resource.Id.templatemenu_finish, true);
+            SetMenuItemVisible(menu, Resource.Id.sales_summary, true);
+
+            // Without a projection the item keeps the visibility the menu resource gives it.
+            if (_projection != null)
+                SetMenuItemVisible(menu, Resource.Id.item_unprintedHistory, true);
+            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides one menu item. An id that the inflated menu does not hold is skipped, so
+        /// the same call is safe for both the presale and the sales menu.
+        /// </summary>
+        static void SetMenuItemVisible(IMenu menu, int itemId, bool visible)
+        {
+            IMenuItem item = menu.FindItem(itemId);
             if (item != null)
-                item.SetVisible(Config.ScannerToUse == (int)Config.Scanners.AppMethod);
-
-            item = menu.FindItem(Resource.Id.templatemenu_finish);
-            if (item != null)
-                item.SetVisible(true);
-
-            item = menu.FindItem(Resource.Id.sales_summary);
-            if (item != null)
-                item.SetVisible(true);
-
-            item = menu.FindItem(Resource.Id.item_unprintedHistory);
-            if (item != null && _projection != null)
-            {
-                item.SetVisible(true);
-            }
-            
-
-            return true;
+                item.SetVisible(visible);
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -432,11 +433,9 @@
 
             if (_order.AsPresale)
             {
-                IMenuItem item = menu.FindItem(Resource.Id.menu_item_newDiscount);
-                if (item != null)
-                    item.SetVisible(useDiscount);
-
-                item = menu.FindItem(Resource.Id.item_showPO);
+                SetMenuItemVisible(menu, Resource.Id.menu_item_newDiscount, useDiscount);
+
+                IMenuItem item = menu.FindItem(Resource.Id.item_showPO);
                 if (item != null)
                 {
                     // The PO item shows for Bill orders or when Config.SetPO is set; for Bill
@@ -447,43 +446,18 @@
                 }
 
 
-                item = menu.FindItem(Resource.Id.item_Export);
-                if (item != null)
-                    item.SetVisible(Config.PrinterAvailable);
-
-                item = menu.FindItem(Resource.Id.item_showShipVia);
-                if (item != null)
-                    item.SetVisible(Config.ShowShipVia);
-
-                item = menu.FindItem(Resource.Id.item_ViewCash);
-                if (item != null)
-                    item.SetVisible(false);
-
-                item = menu.FindItem(Resource.Id.item_addCrates);
-                if (item != null)
-                    item.SetVisible(false);
-
-                item = menu.FindItem(Resource.Id.item_bonus);
+                SetMenuItemVisible(menu, Resource.Id.item_Export, Config.PrinterAvailable);
+                SetMenuItemVisible(menu, Resource.Id.item_showShipVia, Config.ShowShipVia);
+                SetMenuItemVisible(menu, Resource.Id.item_addCrates, false);
                 // Bonus is offered on presale orders unless the order is a projection.
-                if (item != null)
-                    item.SetVisible(!_order.IsProjection);
-
-                item = menu.FindItem(Resource.Id.item_barcode);
-                if (item != null)
-                    item.SetVisible(false);
+                SetMenuItemVisible(menu, Resource.Id.item_bonus, !_order.IsProjection);
 
             }
             else
             {
-                IMenuItem item = menu.FindItem(Resource.Id.menu_item_clientTotals);
-                if (item != null)
-                    item.SetVisible(!locked && useDiscount);
-
-                item = menu.FindItem(Resource.Id.item_ViewCash);
-                if (item != null)
-                    item.SetVisible(!locked);
-
-                item = menu.FindItem(Resource.Id.item_showPO);
+                SetMenuItemVisible(menu, Resource.Id.menu_item_clientTotals, !locked && useDiscount);
+
+                IMenuItem item = menu.FindItem(Resource.Id.item_showPO);
                 if (item != null)
                 {
                     // Sales orders use the same PO rule but also require the order to be
@@ -504,32 +478,16 @@
                 }
                     
 
-                item = menu.FindItem(Resource.Id.item_PrintPlaceOrder);
-                if (item != null)
-                {
-                    item.SetVisible(!locked);
-                }
-
-                item = menu.FindItem(Resource.Id.item_PrintPlaceOrder);
-                if (item != null)
-                    item.SetVisible(false);
-
-                item = menu.FindItem(Resource.Id.item_ViewCash);
-                if (item != null)
-                    item.SetVisible(false);
-
-                item = menu.FindItem(Resource.Id.item_addCrates);
+                SetMenuItemVisible(menu, Resource.Id.item_PrintPlaceOrder, false);
                 // Crate entry is offered on sales orders unless Config.LeftOrderTemplateEmpty is
                 // set.
-                if (item != null)
-                    item.SetVisible(!Config.LeftOrderTemplateEmpty);
-            }
-
-            // These settings apply after either branch, so the barcode item is hidden in both
-            // presale and sales mode.
-            var itemtop = menu.FindItem(Resource.Id.item_barcode);
-            if (itemtop != null)
-                itemtop.SetVisible(false);
+                SetMenuItemVisible(menu, Resource.Id.item_addCrates, !Config.LeftOrderTemplateEmpty);
+            }
+
+            // These settings apply after either branch, so the barcode and cash items are hidden
+            // in both presale and sales mode.
+            SetMenuItemVisible(menu, Resource.Id.item_barcode, false);
+            SetMenuItemVisible(menu, Resource.Id.item_ViewCash, false);
 
             var itemBottom = menu.FindItem(Resource.Id.menu_item_searchbyupc);
             // Search by UPC is offered only when more than one company is loaded.
@@ -549,17 +507,8 @@
                 itemSales.SetVisible((Config.MustEnterCaseInOut && (_order.OrderType == OrderType.Order || _order.OrderType == OrderType.Credit) && (in1out0 != null || in0out1 != null)));
             }
 
-            var itempin = menu.FindItem(Resource.Id.item_pin);
-            if (itempin != null)
-                itempin.SetVisible(Config.LspInAllLines);
-
-            var itemcapture = menu.FindItem(Resource.Id.item_capture);
-            if (itemcapture != null)
-                itemcapture.SetVisible(Config.CaptureImages);
-
-            var itemAddTotal = menu.FindItem(Resource.Id.item_pin);
-            if (itemAddTotal != null)
-                itemAddTotal.SetVisible(false);
+            SetMenuItemVisible(menu, Resource.Id.item_pin, false);
+            SetMenuItemVisible(menu, Resource.Id.item_capture, Config.CaptureImages);
 
 
             return true;
